The USB wrapper declares the native calls for hot-plug notification and for listing device interfaces, but it leaves every caller to work out the fiddly parts. Registering for arrivals needs a filter structure built in native memory with the right size and type. The device name in a WM_DEVICECHANGE message cannot be read through the declared structure, which holds only its first character. Getting a device path needs the two-call SetupAPI pattern with an architecture-dependent cbSize. The wrapper should offer these three operations ready to use, so that discovery and hot-plug handling work the same on 32- and 64-bit processes.

Today the class only declares signatures and structures. RegisterDeviceNotification takes the filter as a bare IntPtr. SetupDiGetDeviceInterfaceDetail takes its output as a bare IntPtr with a separate size. The broadcast structures are plain sequential classes. Nothing in between turns these into something the USB code can use directly. Every place that wants to react to a device being plugged in, or to open a device it has just enumerated, has to repeat the same marshalling.

The clearest gap is in reading an arrival message. DEV_BROADCAST_DEVICEINTERFACE ends in `internal Int16 dbcc_name=0;`. Its own comment admits that this covers only the first UTF-16 character of a variable-length string. If a caller marshals lParam into that class, it gets one character. For a typical interface path starting with a backslash, that is 0x5C and nothing more. The path that follows it in the message is lost. To read the full name a caller has to know that it starts at offset 28 (three Int32 fields plus a 16-byte Guid), and that its length is bounded by dbch_size. None of that is written down in code.

Registration has the same problem from the other side. The filter must carry dbcc_size equal to the native structure size and dbcc_devicetype equal to DBT_DEVTYP_DEVICEINTERFACE. It must sit in unmanaged memory for the duration of the call. The flags argument must say whether hRecipient is a window or a service handle. The constants and the class are already here, so the natural fix is a helper that takes the recipient, the interface class Guid and a bool for service handles, and returns whatever RegisterDeviceNotification returns. I fill a DEV_BROADCAST_DEVICEINTERFACE instance and take Marshal.SizeOf of it. That is 4+4+4+16+2 = 30, padded to 32, which matches the native DEV_BROADCAST_DEVICEINTERFACE_W. I copy it with StructureToPtr into an HGlobal block and free that block in a finally. Freeing right after the call is safe because the system copies the filter. On failure the helper returns IntPtr.Zero exactly as the native call does. SetLastError is set on that import, so Marshal.GetLastWin32Error still gives the reason.

For reading a message, the helper takes the raw lParam. It first marshals only a DEV_BROADCAST_HDR, because the header is common to every broadcast type, as that class's comment says. If dbch_devicetype is not DBT_DEVTYP_DEVICEINTERFACE, it returns null. A DBT_DEVTYP_HANDLE broadcast, for instance, has a different layout after the header, and reading a name from it would return garbage. A zero lParam also returns null, because some WM_DEVICECHANGE codes carry no structure at all. The name offset comes from Marshal.OffsetOf on the existing class's dbcc_name field rather than a literal 28. That keeps it tied to the declared layout.

I bound the read by dbch_size instead of trusting a terminating null. The number of characters is (dbch_size − offset) / Marshal.SystemDefaultCharSize. Take an arrival broadcast with dbch_size 120. The offset is 28, so 92 bytes remain, which is 46 UTF-16 characters. PtrToStringAuto(ptr, 46) copies exactly those, and I cut the result at the first '\0' so trailing padding does not leak into the string. If dbch_size is 28 or less there is no name at all, and the helper returns null rather than computing a zero or negative length.

I use PtrToStringAuto rather than PtrToStringUni on purpose. RegisterDeviceNotification is declared with CharSet.Auto, so on NT systems it binds to the W entry point and the names arrive as UTF-16. The Auto read follows the same rule. The same reasoning covers the detail call, which is also declared CharSet.Auto.

The third piece is the device path. The comment on SP_DEVICE_INTERFACE_DETAIL_DATA already describes the usual pattern: one call with no buffer to learn RequiredSize, then a second call with a buffer of that size. The device list code probably does the first half and then its own allocation. The trap is cbSize. It must be the size of the fixed part of the native W structure: 6 in a 32-bit process (an Int32 plus one WCHAR) and 8 in a 64-bit process because of alignment.

The managed struct cannot supply that value. Marshal.SizeOf on it counts the String field as a pointer, which gives 8 on x86 and 16 on x64. Both are wrong, and SetupAPI rejects a wrong cbSize with ERROR_INVALID_USER_BUFFER. So the helper computes cbSize as 8 when IntPtr.Size is 8, and otherwise as 4 plus SystemDefaultCharSize. That gives 6 for Unicode and also 5 for an ANSI system. It writes that value with WriteInt32 into a block of RequiredSize bytes and reads the path as a string starting 4 bytes in.

If the first call reports a RequiredSize of zero or less, there is nothing to fetch. That happens when the interface data is stale or the device has already gone, and the helper returns null without allocating. If the second call fails, it also returns null, and the HGlobal block is released in a finally either way. The first call is expected to fail with ERROR_INSUFFICIENT_BUFFER, so I deliberately ignore its bool result and look only at RequiredSize.

There is an alternative the file itself hints at. I could redeclare SetupDiGetDeviceInterfaceDetail with a ref SP_DEVICE_INTERFACE_DETAIL_DATA and a ByValTStr buffer, or use DEV_BROADCAST_DEVICEINTERFACE_1 with its fixed 255-character name to read messages. I am not taking either route. A fixed buffer caps path length, and a ref-struct overload would change nothing about the cbSize problem. It would also add another overload beside the existing IntPtr one, which the device list code already calls. The raw-buffer helpers keep the current declarations untouched. Every existing call, including the IntPtr.Zero sizing call and the DeviceIoControl overloads, compiles and behaves as before.

Nothing that callers use changes: no constant values, no signatures, no struct layouts. The new members are internal static, like the nested types they work with, because the class itself is internal. Several comments do need to follow the change. The file header should mention that the class now also offers these managed helpers. The dbcc_name and SP_DEVICE_INTERFACE_DETAIL_DATA comments should point at the helper that handles what they warn about. The DEV_BROADCAST_HDR comment should say that the message helper relies on exactly that first read. The comment on the notification flags should say that the registration helper picks between the window and service flags.

A test should pin down several things. Registration should build a filter whose first Int32 equals Marshal.SizeOf of the class, 32, and whose second Int32 equals 5. The name reader should be fed a hand-built HGlobal block with dbch_size 120, devicetype 5 and a 46-character name starting at offset 28, and it should return that name in full. The same block with devicetype 6 should return null. A block whose name is shorter than the space, say 10 characters followed by nulls, should come back as those 10 characters only. For the path, the interesting assertion is the cbSize arithmetic under both pointer sizes, 6 and 8. The real SetupAPI round trip is best checked against an installed USBTMC device, since it cannot be faked without the driver stack.

@@ -1,7 +1,10 @@
 /*
  * Declares P/Invoke signatures and constants for kernel32, user32 and setupapi, used by the USB
  * communication code: device handles, overlapped device I/O, events and waits, device-change
- * notifications and SetupAPI interface listing. Some signatures take handles as int and others as
+ * notifications and SetupAPI interface listing. It also offers managed helpers that register for
+ * interface arrival/removal broadcasts, read the device name out of a WM_DEVICECHANGE message and
+ * fetch a device path through the two-call SetupAPI pattern, so callers need not marshal those
+ * variable-length structures themselves. Some signatures take handles as int and others as
  * IntPtr, so callers cast between the two, as SRQMonitor does. The three DeviceIoControl overloads
  * differ only in their pointer types, so each caller picks the one matching its output structure.
  */
@@ -60,6 +63,7 @@
 		/// <summary>
 		/// Flags for RegisterDeviceNotification: they choose whether hRecipient is a window or a
 		/// service handle, and whether every interface class is reported.
+		/// RegisterDeviceInterfaceNotification picks between the window and service flags.
 		/// </summary>
 		public const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
 		public const int DEVICE_NOTIFY_SERVICE_HANDLE        = 0x00000001;
@@ -117,8 +121,93 @@
 		internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
 		/// <summary>
+		/// Registers hRecipient for arrival and removal broadcasts of one device interface class.
+		/// The DEV_BROADCAST_DEVICEINTERFACE filter is built in native memory with its size and type
+		/// filled in. Returns the notification handle, or IntPtr.Zero on failure as
+		/// RegisterDeviceNotification does; Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		internal static IntPtr RegisterDeviceInterfaceNotification(IntPtr hRecipient, Guid interfaceClassGuid, bool isServiceHandle)
+		{
+			DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+			int size = Marshal.SizeOf(filter);
+			filter.dbcc_size = size;
+			filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+			filter.dbcc_classguid = interfaceClassGuid;
+
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.StructureToPtr(filter, buffer, false);
+				int flags = isServiceHandle ? DEVICE_NOTIFY_SERVICE_HANDLE : DEVICE_NOTIFY_WINDOW_HANDLE;
+				return RegisterDeviceNotification(hRecipient, buffer, flags);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the full device interface name from the lParam of a WM_DEVICECHANGE message.
+		/// Returns null when lParam is zero, when the broadcast is not DBT_DEVTYP_DEVICEINTERFACE or
+		/// when it carries no name. The read is bounded by dbch_size and stops at the first null.
+		/// </summary>
+		internal static string GetDeviceInterfaceName(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+			{
+				return null;
+			}
+			DEV_BROADCAST_HDR hdr = new DEV_BROADCAST_HDR();
+			Marshal.PtrToStructure(lParam, hdr);
+			if (hdr.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+			{
+				return null;
+			}
+			long offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt64();
+			if (hdr.dbch_size <= offset)
+			{
+				return null;
+			}
+			int maxChars = (int)((hdr.dbch_size - offset) / Marshal.SystemDefaultCharSize);
+			string name = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + offset), maxChars);
+			int end = name.IndexOf('\0');
+			return end >= 0 ? name.Substring(0, end) : name;
+		}
+
+		/// <summary>
+		/// Returns the device path of one enumerated interface, suitable for CreateFile, or null if
+		/// SetupAPI cannot supply it. cbSize is set for the fixed part of the native structure:
+		/// 8 in a 64-bit process, otherwise 4 plus one character.
+		/// </summary>
+		internal static string GetDeviceInterfacePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData)
+		{
+			int requiredSize = 0;
+			SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+			if (requiredSize <= 0)
+			{
+				return null;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(requiredSize);
+			try
+			{
+				int cbSize = (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize;
+				Marshal.WriteInt32(buffer, cbSize);
+				if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, buffer, requiredSize, ref requiredSize, IntPtr.Zero))
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + 4));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Common header of every device broadcast; reading dbch_devicetype first shows which full
-		/// structure the message holds.
+		/// structure the message holds. GetDeviceInterfaceName reads this header before the name.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal class DEV_BROADCAST_HDR
@@ -137,7 +226,8 @@
 			internal Guid dbcc_classguid= new Guid();
 			/// <summary>
 			/// In Windows the name is a variable-length string that starts here; this Int16 field
-			/// covers only its first UTF-16 character.
+			/// covers only its first UTF-16 character. Use GetDeviceInterfaceName to read the whole
+			/// name from a message.
 			/// </summary>
 			internal Int16 dbcc_name=0;
 		}
@@ -173,7 +263,8 @@
 		/// <summary>
 		/// SetupDiGetDeviceInterfaceDetail takes this data as a raw IntPtr buffer; the usual
 		/// pattern is a first call with no buffer to get RequiredSize, then a second call with a
-		/// buffer of that size.
+		/// buffer of that size. GetDeviceInterfacePath performs both calls. Marshal.SizeOf of this
+		/// managed struct is not a valid cbSize for the native call.
 		/// </summary>
 		internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
 		{
